When the user moves from one main window to another, the running-service notification has to open the new window. Today this is done by taking the whole service down and starting it again. The notification disappears for a moment, and if the second start fails the service stays down and emergency data is no longer saved when it is destroyed.

Switching windows should only update the notification while the service keeps running, leaving the app's other notifications alone. If the update fails, the previous notification should stay and a later switch should try again.

The restart command exists for one purpose: the activity type has changed and the notification must open a different window. What it does for that is much heavier than the need. It sets _isRestarting, calls UnregisterForegroundService, marks the service as not started, and then asks the system to start the same service with _startServiceIntent. Everything is dismantled so that a single content intent can differ.

Between those two steps there is a period with no foreground service at all. The notification is gone until the fresh start command arrives and builds another one. I know that the desktop window and the taximeter window each call Set with their own type, so this is the ordinary path of moving between them and not a rare event.

The _isRestarting flag is a consequence of that design. Because the service stops itself, OnDestroy runs, and without the flag it would store emergency data for what is really a cosmetic change. So the flag is raised in the restart branch, lowered in the start branch, lowered again if StartService throws, and read in OnDestroy. That is four places cooperating to hide a shutdown that need not happen.

The cooperation also has a hole. StartService returning normally only means the start is requested; the actual registration happens later, in the start command. There RegisterForegroundService runs before _isStarted becomes true and before _isRestarting becomes false. If it throws, the flag stays true with nothing left to lower it, and the next OnDestroy skips the save. The catch around StartService does not help, because the failure occurs in a different command.

The platform offers a simpler route. Calling StartForeground again with the same id on a service that is already in the foreground replaces its notification. The registration code always uses ServiceRunningNotificationId, so the restart branch can call RegisterForegroundService directly and let it build the notification from the current _activityType. No stop and no second start are required.

I considered keeping the stop and start and only repairing the flag, for instance by lowering it when registration fails. That would close the hole, but the notification would still vanish and return, and UnregisterForegroundService probably clears more than this one notification. Updating in place removes the cause: if the service never stops itself for a switch, OnDestroy needs no knowledge of one, and _isRestarting can go.

Registration then has to be safe to run twice. At present it writes the built object into _notification before calling StartForeground. On a refresh that would lose the reference to the notification still on screen if the call failed. I build into a local, call StartForeground, and only afterwards replace the field and dispose of the previous object. If StartForeground throws, the new object is disposed of and the exception continues to the caller.

Disposing of the previous notification after the switch is harmless, since it releases only the managed wrapper once the platform has accepted the replacement. I wrap it in an empty catch, as this class already does with failures it can ignore, because an error while cleaning up should not make a successful switch look like a failed one.

A failed refresh raises one more question: what should _activityType say afterwards? It already holds the new window while the notification opens the old one. Set probably ignores a type equal to the stored one, so the mismatch would never be corrected. I therefore keep _shownActivityType, written only after StartForeground succeeds, and the restart branch puts that value back before rethrowing. The next Set with the new window then counts as a change again.

Take a move from ActivityDesktop to ActivityTaximeter. Under the present lines the restart command sets _isRestarting to true and _isStarted to false, stops the service, and a separate start command must turn both around. Under the new lines _isStarted stays true throughout, StartForeground is called once with the notification for ActivityTaximeter, and _shownActivityType moves from ActivityDesktop to ActivityTaximeter. No OnDestroy follows from the move.

Now take the same move with StartForeground throwing. Today the failure lands in the start command, leaving _isStarted false and _isRestarting true, so a later OnDestroy stores nothing. With the new behaviour _isStarted remains true, _activityType returns to ActivityDesktop, which is what the visible notification opens, and a later OnDestroy stores emergency data unless Global.I.Restarting is set. The exception still leaves the switch, as it does now for a failed start.

Some things I leave alone on purpose. A restart command that arrives while _isStarted is false is still ignored, so a switch racing with a stop cannot bring the service back. The public action constant keeps its name and value, and Set keeps sending the same intent. If two switches are queued and the first fails, the second shows the restored window; the stored type and the notification still agree, so the following Set can correct it.

OnDestroy becomes easier to read as a result. Its only remaining condition is whether the application itself is restarting, through Global.I.Restarting, and the storing code inside is the same. The comments that speak of restarting the service need new wording as well: on the action, on its intent, and in Set, where the present text says a new type restarts the service. The remark in the registration catch is true only for a first start, so it has to cover the refresh too.

A test on a device or emulator should pin down a few things: after switching windows the service is the same instance, OnDestroy has not run, and tapping the notification opens the new window. Another notification posted by the app before the switch should survive it. With a forced failure in StartForeground during a switch, the old notification should remain and a second attempt with the same window should succeed. Finally, destroying the service after that failure should still store emergency data.

@@ -42,7 +42,7 @@
         public const string ActionStopService =     @"NotificationArea.action.STOP_SERVICE";
 
         /// <summary>
-        /// Перезапустить запрос.
+        /// Обновить уведомление работающего сервиса, не останавливая его.
         /// </summary>
         public const string ActionRestartService =  @"NotificationArea.action.RESTART_SERVICE";
 
@@ -92,7 +92,7 @@
         private static Intent _stopServiceIntent;
 
         /// <summary>
-        /// Перезапуск сервиса.
+        /// Обновление уведомления работающего сервиса.
         /// </summary>
         private static Intent _restartServiceIntent;
 
@@ -107,9 +107,9 @@
         private static bool _isInitialized;
 
         /// <summary>
-        /// Работает перезапуск.
-        /// </summary>
-        private static bool _isRestarting;
+        /// Окно, которое открывает показанное сейчас уведомление.
+        /// </summary>
+        private static Type _shownActivityType;
 
         /// <summary>
         /// Расширяет базовый класс <see cref="Service"/> исполняемым кодом,
@@ -134,9 +134,6 @@
                             {
                                 RegisterForegroundService();
                                 _isStarted = true;
-                                // Starting clears the restart flag, so OnDestroy saves emergency
-                                // data again from now on.
-                                _isRestarting = false;
                             }
                             break;
                         case ActionStopService:
@@ -153,21 +150,19 @@
                         case ActionRestartService:
                             if (_isStarted)
                             {
-                                // The restart flag is set before the service stops itself, so the
-                                // OnDestroy this causes skips saving emergency data.
-                                _isRestarting = true;
-                                UnregisterForegroundService();
-                                _isStarted = false;
                                 try
                                 {
-                                    // Starts the same service again; a fresh START command then
-                                    // builds a new channel and notification. If the start fails,
-                                    // the flag is cleared so a later OnDestroy saves data again.
-                                    Application.Context.StartService(_startServiceIntent);
+                                    // The service keeps running: only its notification is replaced
+                                    // by one that opens the new activity.
+                                    RegisterForegroundService();
                                 }
                                 catch
                                 {
-                                    _isRestarting = false;
+                                    // The previous notification is still shown, so its activity
+                                    // type is put back and a later Set with the new type tries
+                                    // again.
+                                    _activityType = _shownActivityType;
+                                    throw;
                                 }
                             }
                             break;
@@ -227,18 +222,40 @@
                         var pendingIntent = PendingIntent.GetActivity(context, 0, intent, PendingIntentFlags.UpdateCurrent);
                         builder.SetContentIntent(pendingIntent);
                 
-                        _notification = builder.Build();
+                        var notification = builder.Build();
                         // Flags make the notification impossible to clear while the service runs.
-                        _notification.Flags = NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
-
-                        //  Register notification as foreground notification
-                        StartForeground(ServiceRunningNotificationId, _notification);
+                        notification.Flags = NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
+
+                        try
+                        {
+                            //  Register notification as foreground notification. The id is always
+                            //  the same, so a notification already shown is replaced in place.
+                            StartForeground(ServiceRunningNotificationId, notification);
+                        }
+                        catch
+                        {
+                            notification.Dispose();
+                            throw;
+                        }
+
+                        // The fields change only after the new notification is accepted, so until
+                        // then they describe the one that is still shown.
+                        var previous = _notification;
+                        _notification = notification;
+                        _shownActivityType = _activityType;
+                        try
+                        {
+                            previous?.Dispose();
+                        }
+                        catch { }
                     }
                 }
             }
             catch
             {
-                // The caller logs the failure and leaves the service marked as not started.
+                // The caller logs the failure. After a failed first start the service stays marked
+                // as not started; after a failed refresh it stays started with the previous
+                // notification.
                 throw;
             }
         }
@@ -302,16 +319,13 @@
         public override void OnDestroy()
         {
             //  Сбойная ситуация (задание уничтожается при любом выходе из приложения не перезапускаясь)
-            if (!_isRestarting)
-            {
-                if (!(Global.I?.Restarting ?? false))
-                {
-                    // The store is keyed by the current service id as text; with no service the
-                    // key is null.
-                    var emergencyData = new StoredEmergencyDataManager(Global.I?.Service?.Id.ToString());
-                    SessionData.I?.StoreEmergencyData(emergencyData);
-                    emergencyData.Save();
-                }
+            if (!(Global.I?.Restarting ?? false))
+            {
+                // The store is keyed by the current service id as text; with no service the
+                // key is null.
+                var emergencyData = new StoredEmergencyDataManager(Global.I?.Service?.Id.ToString());
+                SessionData.I?.StoreEmergencyData(emergencyData);
+                emergencyData.Save();
             }
             base.OnDestroy();
         }
@@ -441,8 +455,8 @@
             if (_activityType == null)
                 return;
 
-            // Once the intents exist, a new type restarts the service so the notification opens
-            // the new activity.
+            // Once the intents exist, a new type only refreshes the notification of the running
+            // service, so that it opens the new activity.
             if (_isInitialized && _restartServiceIntent != null)
             {
                 try
